The scoring class is harder to follow than it should be. Its comments repeat the same sentence about the multiplier three times, and one of those copies sits on a getter that returns something else. The comment on the pegs counter describes a per-board count that the code does not keep. The constructor sets each field by hand instead of reusing the class's own reset steps, and it leaves the pegs counter out entirely. A doc comment exists only to warn about that gap. I'd like the class tidied so each value is explained once and correctly, and starts from a clearly set state. Scoring behaviour must not change.

The Score class holds six integers. shotScore collects peg points through AddPoints. CalculateBoardScore folds shotScore times numPegsHit into boardScore. CalculateEndLevelScore multiplies boardScore by shatterMultiplier to give finalScore. percentComplete is set from outside and read back. The arithmetic is simple. The text around it and the way the object starts out are what make it awkward.

The first weakness is the comments. "Multiplier is basically the number of pegs shattered for the board, and increments at beginning of board" appears on the shatterMultiplier field and again on IncrementMultiplier. A third copy, with "Points" in place of "Multiplier", sits on GetShotMultiplier. None of them matches the code well. The multiplier starts at 1, not 0, and it rises whenever IncrementMultiplier is called, not at the start of a board. The comment on numPegsHit calls it "how many pegs get destroyed per board". In practice the board probably calls ResetPegs together with ResetShot after CalculateBoardScore, so the value acts as a per-shot weight. Repeating a wrong sentence three times makes the class harder to trust than having no comment at all.

The second weakness is the constructor. It assigns zero to shotScore and boardScore, which are exactly what ResetShot and ResetBoardScore do. It never touches numPegsHit. That gap has its own doc comment on ResetPegs explaining that the field "starts at the default 0 until ResetPegs runs". So the class keeps a comment whose only purpose is to excuse an inconsistency in the constructor. Removing the inconsistency removes the need for the excuse.

My plan is to have the constructor call ResetShot, ResetBoardScore and ResetPegs. That gives one definition of "reset" per value, and every counter is then set explicitly. finalScore and percentComplete have no reset methods. I keep their plain assignments rather than inventing new public methods, because nothing else asks for them. shatterMultiplier keeps its explicit 1 and the existing comment that explains why it starts there. I considered going the other way, dropping the reset methods and assigning everywhere, but the board already calls ResetShot and ResetPegs by name, so those names must stay. Reusing them is the smaller and safer step.

Calling instance methods from a constructor is harmless here. The class has no base class and nothing virtual, and each reset only writes one field. The order also doesn't matter, because none of the resets reads another field.

For the comments, each field gets one accurate line. shotScore is the points of the current shot. boardScore is the running sum of shot scores weighted by pegs hit. finalScore is boardScore times shatterMultiplier, set at level end. shatterMultiplier starts at 1 and grows by one per IncrementMultiplier call. numPegsHit is the pegs counted since the last ResetPegs. The method comments then say what each method does instead of repeating field descriptions. IncrementMultiplier should state that it also bumps the pegs count, because that side effect is the least obvious thing in the class. GetShotMultiplier gets a comment saying it returns the shatter multiplier, the value the win menu shows as its shatter bonus. The stale ResetPegs doc comment goes, replaced by a plain line. While in CalculateBoardScore, I write the accumulation as += to match AddPoints. The expression is identical in effect.

Nothing visible to callers moves. Every public name and signature stays. The board still calls CalculateBoardScore, ResetPegs, ResetShot, IncrementPegs and the getters, and the win menu still reads GetBoardScore, GetShotMultiplier and GetFinalScore, all with the same results. A freshly built Score has shotScore 0, boardScore 0, finalScore 0, percentComplete 0, shatterMultiplier 1 and numPegsHit 0, both before and after the change. numPegsHit was already 0 by the default for an Int32 field. Now it is 0 because ResetPegs runs.

As an example, take a shot where AddPoints is called with 10, 10 and 10 and IncrementPegs runs three times. That gives shotScore 30 and numPegsHit 3. Under the present lines, CalculateBoardScore gives boardScore 0 + 30 * 3 = 90. Under the new lines, boardScore += 30 * 3 also gives 90. If IncrementMultiplier was used for two shattered pegs instead, the multiplier goes from 1 to 3 and numPegsHit from 0 to 2. CalculateEndLevelScore with boardScore 90 then gives 270 in both versions.

A test should pin the initial state of a new Score: all getters return 0 except GetShotMultiplier, which returns 1. It should also pin the worked example above: boardScore 90, then finalScore 270 after two IncrementMultiplier calls and CalculateEndLevelScore. A third check should confirm that IncrementMultiplier raises GetNumPegs as well as GetShotMultiplier. That coupling is deliberate, and the new comment now documents it.

@@ -8,14 +8,15 @@
     /// </summary>
     class Score
     {
-        // shotScore is an integer score of the current shot. This value is reset per shot.
-        // Points are added by pegs per hit.
+        // Score of the current shot: points added by each peg hit, reset after every shot.
         private Int32 shotScore;
+        // Running total of the board: each shot's score weighted by the pegs it hit.
         private Int32 boardScore;
+        // boardScore times shatterMultiplier, set when the level ends.
         private Int32 finalScore;
-        //Multiplier is basically the number of pegs shattered for the board, and increments at beginning of board.
+        // Starts at 1 and rises by one each time IncrementMultiplier is called.
         private Int32 shatterMultiplier;
-        // points is how many pegs get destroyed per board.
+        // Pegs counted since the last ResetPegs; weights shotScore when it folds into boardScore.
         private Int32 numPegsHit;
         /// <summary>
         /// Whole percent from 0 to 100, shown on the fail menu.
@@ -24,8 +25,9 @@
 
         public Score()
         {
-            shotScore = 0;
-            boardScore = 0;
+            ResetShot();
+            ResetBoardScore();
+            ResetPegs();
             finalScore = 0;
             percentComplete = 0;
             // The multiplier starts at 1, so a board with no shattered pegs keeps its board score
@@ -42,8 +44,8 @@
         // shotScore is the score of a single shot.
         public void AddPoints(Int32 points) { shotScore += points; }
 
-        // Multiplier is basically the number of pegs shattered for the board,
-        // and increments at beginning of board.
+        // Counts one shattered peg: raises the end-of-level multiplier and also the
+        // pegs hit for the current shot.
         public void IncrementMultiplier() 
         { 
             shatterMultiplier++;
@@ -54,7 +56,7 @@
         public void ResetShot() { shotScore = 0; }
 
         // Calculate the score of the board. Done before rendering the shatter effect. 
-        public void CalculateBoardScore() { boardScore = boardScore + (shotScore * numPegsHit); }
+        public void CalculateBoardScore() { boardScore += shotScore * numPegsHit; }
 
         //Calculate the end of the level, where its final score is the board score times the multiplier
         public void CalculateEndLevelScore() { finalScore = boardScore * shatterMultiplier; }
@@ -62,12 +64,9 @@
         public Int32 GetBoardScore() { return boardScore; }
         public Int32 GetFinalScore() { return finalScore; }
         public Int32 GetShotScore() { return shotScore; }
-        // Points are basically the number of pegs shattered for the board, and increments at beginning of board.
+        // Returns the shatter multiplier applied to the board score at the end of the level.
         public Int32 GetShotMultiplier() { return shatterMultiplier; }
-        /// <summary>
-        /// numPegsHit is never set in the constructor and starts at the default 0 until ResetPegs
-        /// runs.
-        /// </summary>
+        // Clears the pegs counted for the current shot. Also run by the constructor.
         public void ResetPegs() { numPegsHit = 0; }
         public void IncrementPegs() { numPegsHit++; }
         public Int32 GetNumPegs() { return numPegsHit; }
